The job storage contract is one wide interface. A component that only starts and completes actions has to accept the whole of it, with rule updates, deletion, schedules and instance handling included, and a test fake for it has to supply all of that too. Let code depend on just the part it needs: the job type's identity, its rules and schedules, its instances, or the actions of an instance. Existing callers that take the full contract, and classes that implement it with public members, must keep compiling and behave the same.

The header comment already describes four different jobs in one breath. It says the interface names types and root paths and exposes a message logger, then that it reads rules and schedules, then that it handles instances, then that it drives the actions of an instance. All of this sits in the single declaration of IJobTraits, which has no base interfaces. Whoever wants one of these parts gets the others along with it.

The cost falls mostly on narrow consumers. I know that the action runner finishes its work by calling CompleteActionAsync with an instance id, an action id, the results and the counters. For that call it needs nothing from UpdateJobAsync or GetScheduledAsync, yet a parameter typed as IJobTraits hands it both. Its signature then says nothing about what it really touches, and a hand-written fake has to carry members the code under test never calls.

The members are already grouped in the right order. Messages ends the run of properties, and the rule members begin straight after it. GetScheduledAsync is followed by GetLastRunsAsync, where the subject changes from rules to runs. GetRunningInstancesAsync is followed by CreateActionsAsync, where it changes from instances to actions. So I can close one interface and open the next at each of those points without moving a member or touching a signature.

That gives me IJobTypeTraits, IJobRuleTraits, IJobInstanceTraits and IJobActionTraits, with IJobTraits at the end inheriting all four and declaring nothing itself. The names keep the Traits suffix so the relation to the existing contract is obvious. IJobTraits has to keep its name, because AlertJobTraits implements it and other code is probably typed against it.

I considered leaving the wide interface as it is and adding narrow ones beside it that repeat the signatures. That would leave two declarations of every method to keep in step, and an existing implementation would not convert to the narrow type unless its class declaration listed it as well. Inheritance avoids both: any class that implements IJobTraits converts to each of the four roles with no change of its own. Default interface methods would solve a different problem and would also depend on the target runtime, so I stay away from them.

A few members sit near a border. UpdateJobAsync takes an instanceId, but it is addressed by the job's id and records last-run values on the job, so it belongs with the rules. Cancelling an instance can ask for the owning job to be updated too, and I keep that with the instances, since the instance is what the caller names; the role's summary should say so, because a reader could otherwise assume that this role never reaches the job. ShouldReloadVariablesAsync takes an instance id and an action id, which puts it with the actions. Its remark about IJobTraitsImpl stays true, as the method itself does not change.

For an ordinary caller the result is the same. Take a variable of type IJobTraits and the call ShouldReloadVariablesAsync("run-1", "act-2"). Under the present lines the compiler finds the method on IJobTraits itself. Under the new ones it finds it through IJobActionTraits, with the same two string parameters and the same Task<bool>. An AlertJobTraits behind that variable still returns a completed task holding true, since its public method satisfies the inherited member just as it satisfies the direct one. No member is declared in two of the roles, so the lookup cannot become ambiguous.

The gain shows in a new signature. A helper that takes an IJobActionTraits can be handed the same AlertJobTraits object, and inside it a call to GetScheduledAsync does not compile. Today no such type exists, so the helper has to take IJobTraits and that call compiles without complaint. A fake written for the helper needs only the action members.

There are two places where the move can be noticed. Reflection is one: typeof(IJobTraits).GetMethod("GetScheduledAsync") finds a method at present and gives null afterwards, because reflection on an interface type does not return members of its base interfaces, while GetInterfaces() goes from empty to four entries. The other is a class that implements a member explicitly as IJobTraits.Something, which would have to name the role interface instead. The implementations I know of, AlertJobTraits and DefaultJobTraits, use public methods, so they should be unaffected, but a search for both patterns is still worth doing. Assemblies built against the old contract also have to be rebuilt together with this one.

The header comment has to change as well, because it speaks of one interface doing everything. I rewrite it to say which role covers what and that IJobTraits joins them. Each role gets a short summary stating its scope, so the next person adding a member can tell where it goes. I do not retype any consumer here; the action runner can move to the narrow role on its own later.

Most of the checking is done by the compiler: the existing implementations and callers must build untouched. A small test could pin the shape by assigning one IJobTraits implementation to a variable of each of the four roles, and by asserting that IJobTraits declares no members of its own, so that later additions land in a role and do not pile up on the joined interface again. A second one could call the same fake through IJobTraits and through IJobActionTraits with "run-1" and "act-2" and expect the same answer from both.

@@ -1,8 +1,10 @@
 /*
- * Type-specific storage access for one kind of job. It names the rule, instance and action types
- * and their root paths, and exposes the job's message logger. Its async calls read rules,
- * schedules and past or running instances. Further calls create, reset, cancel and complete
- * instances, and create, start, complete or skip the actions of an instance.
+ * Type-specific storage access for one kind of job, split by the part of the job it serves.
+ * IJobTypeTraits names the rule, instance and action types and their root paths, and exposes the
+ * job's message logger. IJobRuleTraits reads, updates and deletes rules, and reads schedules.
+ * IJobInstanceTraits reads past or running instances, and creates, resets, cancels and completes
+ * them. IJobActionTraits creates, starts, completes or skips the actions of an instance.
+ * IJobTraits joins the four and is the full contract of a job type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,11 @@
 
 namespace Cyverex.ServiceManager.Jobs.Contracts
 {
-    public interface IJobTraits
+    /// <summary>
+    /// The identity of one kind of job: its name, its type names, its root paths and its message
+    /// logger. It holds properties only; the storage calls are in the other roles.
+    /// </summary>
+    public interface IJobTypeTraits
     {
         string Name { get; }
 
@@ -32,7 +38,15 @@
         string ActionRootPath { get; }
 
         IJobMessages Messages { get; }
+    }
 
+    /// <summary>
+    /// Access to the rules of one kind of job and to their schedules. Members that act on a single
+    /// job are addressed by the id of that job, also where an instance id is passed along as one
+    /// of the values to store.
+    /// </summary>
+    public interface IJobRuleTraits
+    {
         /// <summary>
         /// Passing no states gives an empty params array; which rules that returns is up to the
         /// implementer.
@@ -52,7 +66,15 @@
         Task UpdateJobAsync(string id, string instanceId, DateTime? lastStartTime, DateTime? lastCompletionTime, executionState? executionState, executionResult? executionResult);
 
         Task<IEnumerable<string>> GetScheduledAsync();
+    }
 
+    /// <summary>
+    /// Access to the past and running instances of one kind of job, and the steps that take an
+    /// instance from creation to its end. Cancelling an instance can also update the owning job,
+    /// when the caller asks for it.
+    /// </summary>
+    public interface IJobInstanceTraits
+    {
         Task<IEnumerable<executionRecord>> GetLastRunsAsync(string id, int count, params executionState[] states);
 
         Task<executionRecord> GetLastRunAsync(string id, bool includeActions);
@@ -82,7 +104,14 @@
             bool silent);
 
         Task<IEnumerable<RunningJob>> GetRunningInstancesAsync();
+    }
 
+    /// <summary>
+    /// Access to the actions of a job instance. The actions are created together for one instance;
+    /// after that, each of them is addressed by its instance id and its action id.
+    /// </summary>
+    public interface IJobActionTraits
+    {
         Task<IEnumerable<actionRecord>> CreateActionsAsync(
             string instanceId,
             ruleRunMode mode,
@@ -105,4 +134,17 @@
         /// </summary>
         Task<bool> ShouldReloadVariablesAsync(string instanceId, string actionId);
     }
+
+    /// <summary>
+    /// The full contract of one kind of job. It declares no members of its own: a new member goes
+    /// into the role it belongs to. Code that needs only one part of a job should ask for that
+    /// role, and any implementation of this interface can be passed to it.
+    /// </summary>
+    public interface IJobTraits :
+        IJobTypeTraits,
+        IJobRuleTraits,
+        IJobInstanceTraits,
+        IJobActionTraits
+    {
+    }
 }
